When a Sercos slave's parameters are updated, the user parameter count of each phase is written back even if the stored count is already correct. Leave a correct count untouched and write only when it differs, so an update does not modify parameters needlessly.

At the end of CountUserParameter, once iUserParameterAmount is known, the code checks that the parameter set contains iStartID and then assigns the count to that parameter's Value unconditionally. According to the header comment, EndUpdateParameters drives this for phases 2, 3 and 4 on every object marked IsToModify, so each such update assigns up to three values, including those where nothing has changed. An assignment to Value probably counts as a modification of the parameter to the rest of the program, although that lies with the device object library and I infer it here.

I put the comparison right where the value is stored, because both the fresh count and the existing parameter are at hand there. Deciding earlier, in EndUpdateParameters, whether a recount is needed would mean knowing the count before it is computed. I fetch the parameter once into a local, build the text once, and assign only if the two strings differ. The Contains check stays around all of this, so a phase whose count parameter is absent is still skipped.

Take a phase with two user parameters. If the stored Value is "2", the present lines assign "2" again; the new lines compare, find them equal and assign nothing. If the stored Value is "1", both versions leave "2" behind. The comparison is on text, so a null, an empty value or something like "02" counts as different and is replaced by the plain number, which is also what happens today. The value held afterwards is therefore the same in every case; only the redundant assignment goes away.

That missing assignment is the one thing a caller could notice: if some code relies on a change notification for an unchanged count, it would no longer get one, and this still has to be checked. The header comment should mention the new condition as well. A test should pin down that a matching count causes no write to Value, that a stale count is corrected, and that an absent count parameter is tolerated.

@@ -2,9 +2,9 @@
  * Hooks Sercos slave connectors into the device parameter update process. GetMatch selects
  * connectors whose ModuleType is the slave type, and StartUpdateParameters does nothing.
  * EndUpdateParameters runs only for objects marked IsToModify and recounts the user parameters of
- * phases 2, 3 and 4 through CountUserParameter. MergeParameter returns false for five slave
- * address and configuration IDs and true for all others, and AddParameter returns true for every
- * parameter.
+ * phases 2, 3 and 4 through CountUserParameter, which stores a count only where it differs from
+ * the value already held. MergeParameter returns false for five slave address and configuration
+ * IDs and true for all others, and AddParameter returns true for every parameter.
  */
 using System;
 using PELTELOR.ElreVia.DeviceObject;
@@ -45,9 +45,16 @@
                 iParamterPosistion = iStartID + 1 + iUserParameterAmount * 2;
             }
             //set amount of Parameters in sercos parameter (if we are not currently deactivated..
+            //an amount that is already right is left alone, so the parameter is not written without need
             if (con.HostParameterSet.Contains(iStartID))
             {
-                con.HostParameterSet.GetParameter(iStartID).Value = iUserParameterAmount.ToString();
+                IParameter amountParameter = con.HostParameterSet.GetParameter(iStartID);
+                string stAmount = iUserParameterAmount.ToString();
+                //compared as text: an empty or differently written value is still replaced
+                if (amountParameter.Value != stAmount)
+                {
+                    amountParameter.Value = stAmount;
+                }
             }
         }
 
